Almost every match test in this file plays Player 1's side only. Scoring, the held puck, the puck-zone rule and the line-up's scoring spot are all checked for Player 1. Player 2 appears only as the side that waits, concedes or uses one power shot. Because the line-up is mirrored for Player 2, a fault on that side alone would go unnoticed. The file should cover Player 2 the same way:

- a goal scored by Player 2, and who starts after it;
- a match lost to three Player 2 goals, with its payouts;
- Player 2 holding the puck;
- Player 2's puck zones;
- Player 1's own power-shot count.

Outside the tutorial, the only shot that scores is the Scoring constant, "drag P1_3 -3.15 2.16". The goal test and the winning-goal test both use it. The goal test checks that Score1 reads 1, that GoalObj2 shows, and that Player 2, the conceding side, starts once isGoal clears. The end of a match is reached only through Player 1's third goal, through leaving the match, or through a direct call to SetWin or SetLose. Nothing plays a goal into goal 1. Nothing checks Score2. Nothing checks that Player 1 gets the first turn after conceding.

The same one-sidedness shows elsewhere. The held-puck fact places the puck by P1_0 and checks Player 1's hold. The zone theory moves only P1_2, with P1_1 as the piece that comes near. The tap test checks the power-shot count for Player 2 (count2 falls to 2) but never for Player 1. For count1, it only forces the value to 0 to hide the button. The line-up theory checks P2_4 and P2_1 and nothing that a Player 2 shot would start from.

I want the Player 2 side to get the same checks, built as mirrors of the existing ones. The line-up theory already pins the mirroring: P1_4 at (-2, -1.2) becomes P2_4 at (2, 1.2), which is a turn round the centre. The goal test pins P1_3 at (-2, 1.2) in line-up 0, so P2_3 stands at (2, -1.2). Turning the scoring pointer (-3.15, 2.16) round the centre gives (3.15, -2.16). That makes the Player 2 scoring shot "drag P2_3 3.15 -2.16". The puck starts at the centre, so the whole path mirrors and ends in goal 1. I add this as a second constant next to Scoring. I also extend the line-up theory to assert P2_3 at (2, -1.2) in both cases, because the new constant depends on that spot.

To let Player 2 shoot from the untouched line-up, I need its turn without a Player 1 shot first. A Player 1 kick could move pieces, and trying to score after one would make the test depend on where things settled. The SwitchPlayer test already shows that Session.SwitchPlayer cycles None, Player1, Player2. So a small helper asserts that Player 1 has the turn, switches, and asserts that Player 2 has it. I use vs2players for the tests where Player 2 shoots, because the tap test already shoots Player 2 in that mode. In training, Player 2's turn is only seen ending on its timer.

The mirrored goal test follows the timings of the existing one. Measured from the moment isGoal is seen: GoalObj is up after 1.1 s, the pieces and the puck are back at 5.6 s while isGoal still holds, and isGoal clears by 6.1 s. Under the present tests a goal for Player 2 is never seen. Under the new one, right after the goal Score2 reads "1", Score1 still reads "0", GoalObj2 is not shown because goal 2 was not hit, and CurrentPlayer is None. At 5.6 s P2_3 is back at (2, -1.2) and the puck at the origin. At 6.1 s Player 1, the conceding side, starts.

For the losing end of a match I considered seeding Player 2's score the way the winning test sets Game.Instance.Score1 = 2. Instead I play all three goals. Each goal hands the turn back to Player 1, the conceding side, and the helper passes it straight to Player 2 again. So every goal is shot from the same reset line-up, and the score goes 1, 2, 3 through the real path rather than a field write. Between goals I wait until isGoal is false, with 7 s allowed against the 6.1 s the goal test shows. Before each wait I check Score2 against the goal number and that Score1 stays "0".

The expected payouts come from what the file already asserts. The payout theory, with vs2players, a bid of 100 and an energy of 1, takes coins from 500 to 400 and energy from 5 to 4 on a loss. The winning test shows countWins at 1 after one win and countGames at 2 after a win and a leave. So after one lost match I expect coins 400, energy 4, countGames 1 and countWins 0. DailyStat.Games goes up by one and DailyStat.Wins stays the same. WinText reads "You lost! :(" and the names read Ann and Player 2. Neither the first-win nor the clean-sheet achievement may appear in the log, which is why the test signs in first like the winning test does. As in the payout theory, Session.isEndGame holds and GetTryMove is false. The exit button then leads to MainMenu.

For the held puck, the mirror of (-5.3, 0.3) by P1_0 is (5.3, -0.3) by P2_0. The hold point mirrors from (-6.5, -0.2) to (6.5, 0.2). I place the puck during Player 1's turn. Player 1 then kicks P1_4 with the same "drag P1_4 -2 -0.5" used before; that is a short downward shot on Player 1's own half. When the turn passes, P2_0 should hold the puck and its zone should get the Show trigger. While held, the puck should sit 0.8 ahead along the aim from the pointer to the piece. The release should leave at 12.8, and the puck should follow within 0.4 of the aim. I also assert that P2_0's velocity is negative in x, since a shot from that hold has to head into Player 1's half.

The zone theory becomes a theory over the piece and its neighbour, keeping its three Player 1 rows as they are. The three mirrored rows put P2_2 at (3.5, 0) with the puck at (2.7, -0.3): in the zone with nothing near, and out when P2_1 comes near. The third row puts P2_2 at (4.5, 2.6) with the puck at (4.5, 1.7), next to the top wall, and it is out. The neighbour is placed 1.2 from the piece on the side towards the centre line: above for the Player 1 rows, where the piece's x is negative, and below for the Player 2 rows. So the Player 1 rows place P1_1 exactly where they do now. The comment on the cases has to describe both halves.

For the power shot, the obvious mirror of Player 2's "drag P2_0 7.7 0" is P1_0 pulled to -7.7. That would send P1_0 along y = 0 at 16.8, straight at the puck in the centre, and could score. I use P1_4 instead. The sight test shows a pull of P1_4 to (-3.6, -1.2), a length of 1.6, giving the 12.8 cap and hitting the opposite piece without a goal. With PowerShot chosen, the same pull should give 16.8 in x, leave count1 at 2 and count2 at 3. When Player 2's turn comes, clicking P2_0 should show the power shot with "3" in PowerCount.

The class summary says the tests cover matches on one device. I add that they cover both sides. The other existing comments stay true: the zone comment is rewritten with the theory, and nothing else I touch is described differently.

No existing check is loosened. The Player 1 rows of the zone theory and the line-up theory keep their values. The new checks are mirrors whose numbers follow from values the file already pins.

@@ -13,11 +13,13 @@
 using Xunit;
 
 // Matches on one device: turns, aiming and shooting, shot options, the held puck, goals and fouls, the end
-// screen and the tutorial.
+// screen and the tutorial, with Player 2's side played as the mirror of Player 1's.
 public class MatchTests
 {
 	// The one full-power shot of the line-up that knocks the puck into goal 2.
 	const string Scoring = "drag P1_3 -3.15 2.16";
+	// Its mirror round the centre: P2_3 stands at (2, -1.2), and this shot knocks the puck into goal 1.
+	const string ScoringForPlayer2 = "drag P2_3 3.15 -2.16";
 
 	static Player P(string name) { return Program.Find(name).GetComponent<Player>(); }
 	/// <summary>
@@ -58,6 +60,15 @@
 		StandInSettings.GooglePlayer = "g7|Gamer|";
 		World.Do("scene Login", "wait 0.2");
 		StandInSettings.GooglePlayer = null;
+	}
+
+	// Hands the turn from Player 1 to Player 2 without a shot, so the pieces and the puck stay where the
+	// line-up put them.
+	static void GiveTurnToPlayer2()
+	{
+		Assert.Equal(Player.eType.Player1, Session.CurrentPlayer);
+		Session.SwitchPlayer();
+		Assert.Equal(Player.eType.Player2, Session.CurrentPlayer);
 	}
 
 	// Press on the piece and hold the pointer at the world point (a drag not yet released).
@@ -244,6 +255,24 @@
 	}
 
 	[Fact]
+	public void APowerShotUsesOneOfThatSidesOwnThree()
+	{
+		Match(Session.eType.vs2players);
+		TouchMenu menu = Object.FindObjectOfType<TouchMenu>();
+		// Player 1's power shot with the full pull of P1_4 leaves at 16.8 to the right, the mirror of
+		// Player 2's, and uses one of Player 1's three only.
+		World.Do("click P1_4", "click PowerShot", "drag P1_4 -3.6 -1.2");
+		Assert.Equal(16.8f, P("P1_4").rig.velocity.x, 1);
+		Assert.Equal(new[] { 2, 3 }, new[] { menu.count1, menu.count2 });
+		Assert.True(World.Until(() => Session.CurrentPlayer == Player.eType.Player2));
+		// Player 2's menu still offers all three of its power shots.
+		World.Do("click P2_0");
+		Assert.True(menu.isRegistered);
+		Assert.True(menu.forceObj.activeSelf);
+		Assert.Equal("3", World.Text("PowerCount"));
+	}
+
+	[Fact]
 	public void APieceWithThePuckInItsZoneHoldsItAndShootsAtFullPower()
 	{
 		Match(Session.eType.trening);
@@ -270,23 +299,54 @@
 		Assert.True((puck.normalized - aim).magnitude < 0.4f);
 	}
 
-	// The puck in a piece's zone counts only with no other piece near and no wall or goal in the zone.
+	[Fact]
+	public void Player2HoldsThePuckInItsZoneTheSameWay()
+	{
+		Match(Session.eType.vs2players);
+		// The puck is placed by P2_0, the mirror of the spot by P1_0, while Player 1 shoots on its own
+		// half; when the turn passes, P2_0 holds it and its zone gets the Show trigger.
+		Program.Find("Puck").transform.position = new Vector3(5.3f, -0.3f, 0);
+		World.Do("drag P1_4 -2 -0.5");
+		Assert.True(World.Until(() => Session.CurrentPlayer == Player.eType.Player2));
+		Player p = P("P2_0");
+		Assert.True(p.isShaibaInZone);
+		Assert.Contains("Show", p.zoneShaiba.anim.triggers);
+		Hold("P2_0", 6.5f, 0.2f);
+		// The puck sits 0.8 units ahead of the piece along the aim, as it does for Player 1.
+		Vector2 aim = (Pos("P2_0") - new Vector2(6.5f, 0.2f)).normalized;
+		Assert.True((Pos("Puck") - (Pos("P2_0") + aim * 0.8f)).magnitude < 0.01f);
+		Release();
+		// A full-power shot of 12.8 towards Player 1's half, and the puck follows within 0.4 of the aim.
+		Assert.Equal(12.8f, p.rig.velocity.magnitude, 1);
+		Assert.True(p.rig.velocity.x < 0);
+		World.Do("wait 0.06");
+		Vector2 puck = Program.Find("Puck").GetComponent<Rigidbody2D>().velocity;
+		Assert.True((puck.normalized - aim).magnitude < 0.4f);
+	}
+
+	// The puck in a piece's zone counts only with no other piece near and no wall or goal in the zone, on
+	// either side.
 	[Theory]
-	[InlineData(-3.5f, 0, -2.7f, 0.3f, false, true)]
-	[InlineData(-3.5f, 0, -2.7f, 0.3f, true, false)]
-	[InlineData(-4.5f, -2.6f, -4.5f, -1.7f, false, false)]
-	public void ThePuckIsInAZoneOnlyWhenNothingElseIs(float px, float py, float x, float y, bool near, bool inZone)
+	[InlineData("P1_2", "P1_1", -3.5f, 0, -2.7f, 0.3f, false, true)]
+	[InlineData("P1_2", "P1_1", -3.5f, 0, -2.7f, 0.3f, true, false)]
+	[InlineData("P1_2", "P1_1", -4.5f, -2.6f, -4.5f, -1.7f, false, false)]
+	[InlineData("P2_2", "P2_1", 3.5f, 0, 2.7f, -0.3f, false, true)]
+	[InlineData("P2_2", "P2_1", 3.5f, 0, 2.7f, -0.3f, true, false)]
+	[InlineData("P2_2", "P2_1", 4.5f, 2.6f, 4.5f, 1.7f, false, false)]
+	public void ThePuckIsInAZoneOnlyWhenNothingElseIs(string piece, string other, float px, float py, float x, float y, bool near, bool inZone)
 	{
 		Match(Session.eType.trening);
-		// Case 1 puts the puck 0.8 right of and 0.3 above the piece with nothing else near, so it
-		// is in the zone; case 2 adds P1_1 1.2 above the piece, so it is out; case 3 has no piece
-		// near yet is out, so the wall-or-goal rule decides it.
-		P("P1_2").transform.position = new Vector3(px, py, 0);
+		// For Player 1, case 1 puts the puck 0.8 right of and 0.3 above P1_2 with nothing else near,
+		// so it is in the zone; case 2 adds P1_1 1.2 above the piece, so it is out; case 3 has no
+		// piece near yet is out, so the wall-or-goal rule decides it. Player 2's three cases are the
+		// same turned round the centre: the puck left of and below P2_2, P2_1 1.2 below it, and the
+		// top wall in place of the bottom one.
+		P(piece).transform.position = new Vector3(px, py, 0);
 		Program.Find("Puck").transform.position = new Vector3(x, y, 0);
-		if (near) P("P1_1").transform.position = new Vector3(px, py + 1.2f, 0);
+		if (near) P(other).transform.position = new Vector3(px, py + (px < 0 ? 1.2f : -1.2f), 0);
 		// The 0.1 s lets the zone see the moved objects before IsShaibaInZone is read.
 		World.Do("wait 0.1");
-		Assert.Equal(inZone, P("P1_2").zoneShaiba.IsShaibaInZone());
+		Assert.Equal(inZone, P(piece).zoneShaiba.IsShaibaInZone());
 	}
 
 	[Fact]
@@ -312,6 +372,32 @@
 		World.Do("wait 0.5");
 		Assert.False(Game.Instance.isGoal || Game.Instance.GoalObj.activeSelf);
 		Assert.Equal(Player.eType.Player2, Session.CurrentPlayer);
+	}
+
+	[Fact]
+	public void APlayer2GoalScoresForPlayer2AndPlayer1StartsAfterIt()
+	{
+		Match(Session.eType.vs2players);
+		GiveTurnToPlayer2();
+		World.Do(ScoringForPlayer2);
+		// Right after the goal into goal 1, Score2 reads 1, Score1 stays 0, GoalObj2 stays hidden
+		// and neither side has the turn.
+		Assert.True(World.Until(() => Game.Instance.isGoal, 5));
+		Assert.Equal("1", World.Text("Score2"));
+		Assert.Equal("0", World.Text("Score1"));
+		Assert.False(Game.Instance.GoalObj2.activeSelf);
+		Assert.Equal(Player.eType.None, Session.CurrentPlayer);
+		// The same timings as a Player 1 goal: the banner at 1.1 s, the line-up and the centred puck
+		// at 5.6 s, and at 6.1 s Player 1, the side that conceded, starts.
+		World.Do("wait 1.1");
+		Assert.True(Game.Instance.GoalObj.activeSelf);
+		World.Do("wait 4.5");
+		Assert.Equal(new Vector2(2, -1.2f), Pos("P2_3"));
+		Assert.Equal(Vector2.zero, Pos("Puck"));
+		Assert.True(Game.Instance.isGoal);
+		World.Do("wait 0.5");
+		Assert.False(Game.Instance.isGoal || Game.Instance.GoalObj.activeSelf);
+		Assert.Equal(Player.eType.Player1, Session.CurrentPlayer);
 	}
 
 	[Fact]
@@ -364,6 +450,8 @@
 		// 1.2).
 		Assert.Equal(new Vector2(2, 1.2f), Pos("P2_4"));
 		Assert.Equal(new Vector2(4.5f, -1.5f), Pos("P2_1"));
+		// P2_3, which ScoringForPlayer2 shoots, is P1_3's (-2, 1.2) turned round the centre.
+		Assert.Equal(new Vector2(2, -1.2f), Pos("P2_3"));
 	}
 
 	[Fact]
@@ -417,6 +505,41 @@
 		World.Do("click LeaveButton", "click LeaveYes");
 		Assert.Equal("You lost! :(", World.Text("WinText"));
 		Assert.Equal(new[] { 550, 4, 2 }, new[] { Stats.coins, Stats.energy, Stats.countGames });
+		World.Do("click ExitButton", "wait 0.5");
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void ThreeGoalsByPlayer2EndTheMatchAsALossForPlayer1()
+	{
+		GoogleSignIn();
+		Match(Session.eType.vs2players, 100, 1);
+		int games = DailyStat.Games, wins = DailyStat.Wins;
+		// Player 1 starts after each goal as the side that conceded and hands the turn straight back,
+		// so every goal is shot from the same line-up.
+		for (int goal = 1; goal <= 3; goal++)
+		{
+			GiveTurnToPlayer2();
+			World.Do(ScoringForPlayer2);
+			Assert.True(World.Until(() => Game.Instance.isGoal, 5));
+			Assert.Equal(goal.ToString(), World.Text("Score2"));
+			Assert.Equal("0", World.Text("Score1"));
+			if (goal == 3) break;
+			Assert.True(World.Until(() => !Game.Instance.isGoal, 7));
+		}
+		// The third goal ends the match 5.1 s after it, as a winning goal does for Player 1.
+		World.Do("wait 5.1");
+		Assert.Equal("You lost! :(", World.Text("WinText"));
+		Assert.Equal("Ann", World.Text("EndName1"));
+		Assert.Equal("Player 2", World.Text("EndName2"));
+		// The bid of 100 comes off (500 to 400), the energy of 1 is taken (5 to 4), and one game but
+		// no win is counted.
+		Assert.Equal(new[] { 400, 4, 1, 0 }, new[] { Stats.coins, Stats.energy, Stats.countGames, Stats.countWins });
+		Assert.Equal(new[] { games + 1, wins }, new[] { DailyStat.Games, DailyStat.Wins });
+		// A loss unlocks neither the first-win nor the clean-sheet achievement.
+		Assert.False(Logged("YOUR_ACHIEVEMENT_ID_FIRST_WIN") || Logged("YOUR_ACHIEVEMENT_ID_CLEAN_SHEET"));
+		Assert.True(Session.isEndGame);
+		Assert.False(Session.GetTryMove());
 		World.Do("click ExitButton", "wait 0.5");
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
